The cache dialog's clear options trust whatever comes back from global settings. One saved extension entry without a key makes reading all the extension options throw, and a saved list with fewer than three clear options is returned short, although three is what a fresh start gives. Incomplete saved settings should cost only the incomplete part: usable entries keep their values, unusable extension entries are ignored, and missing clear options count as enabled. The next save should write the repaired values. Complete settings, longer lists and the stored format must behave as they do today.

The store restores itself in its constructor and then takes the result at face value. The only damage it allows for is total absence: GetClearOptions replaces a null ClearOptionValues with three ones, and the extension getter returns early when its list is null. Anything between absent and complete goes straight through, and that middle ground is where incomplete saved settings end up.

The extension side fails hardest. The loop assigns extensions[item.Key] for every stored pair, and a dictionary indexer throws ArgumentNullException when the key is null. Take pairs of ".tmp" with 1, a null key with 0, and ".log" with 0. Today the first goes in, the second throws, and the caller gets nothing at all, not even the two good entries. The exception speaks of a null key parameter and says nothing about saved settings. With the repair in place the middle pair is gone before the loop runs, and the result is ".tmp" true and ".log" false.

The clear options fail more quietly. They are a list read by position, and the fallback of three ones shows how many positions are expected. A restored list of 0 and 1 comes back today as false, true, and whoever reads the third position probably gets an index error well away from the cause. After the change the same stored list becomes 0, 1, 1 and reads as false, true, true. The two saved choices survive, and only the missing one takes its default. An empty restored list gives three enabled options, the same as nothing restored.

I want the repair in the constructor, directly after Restore, and not in the getters. The fault belongs to restored data, so that is the point to deal with it. Padding inside GetClearOptions would also alter what a caller gets back after handing two flags to SetClearOptions within the same session, which has nothing to do with damaged settings. Doing it once on restore keeps set followed by get exactly as it is. The view model creates the store with the parameterless constructor and later calls Save on it, and neither call needs to change.

Another option is to catch the exception around the extension loop and return what has been collected so far. That would lose every good entry after the bad one and leave the bad one in the stored list. Throwing a clearer exception is no better here: the user can hardly fix a settings entry by hand, and the file already answers missing data with defaults. Falling back to defaults for the whole list as soon as anything is wrong would discard choices that are still perfectly readable.

There is one effect across sessions. If two flags are set and saved, the next construction completes them with an enabled third. I think that is right, because a saved short list cannot be told apart from a damaged one, but it deserves a sentence in the comment on SetClearOptions. Enabled is the value to use because it is what the store already assumes when nothing is saved. Keeping those defaults in one array that both the null fallback and the repair read means the two cannot drift apart. The fallback still has to make its own list from the array, so that ClearOptionValues never shares the static one.

Some cases should stay untouched. A null ClearOptionValues is left for GetClearOptions to fill, so the moment at which defaults enter the property does not move. A list longer than three is kept whole, since I have no grounds to call the extra values wrong. A null extension list stays null. An empty string is a legal dictionary key and passes through, and repeated keys are still settled by the loop, where the later assignment overwrites the earlier one. If PairS is a reference type, an entry can itself be null, so the filter tests for that with ReferenceEquals, which compiles whether the type is a class or a struct.

Because Save hands this same object to the serializer, the repaired lists are what the next save should write, and the damage does not come back on every start. The element types and property names are the same, so the stored format does not move. Both repairs build new lists and do not alter the restored ones in place, in case the serializer holds on to what it gave out; that is only a precaution.

Tests should construct the store over prepared settings. They should pin the three-pair example, a short list of 0 and 1, an empty list, a list of four that comes back with four values, and nothing stored giving three enabled options. One more should set two flags and read two back from the same instance. How to substitute SettingsSerializer.Current in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps the cache dialog's clear options in global settings, restoring them on construction and
  * writing them back only when Save is called. Flags are stored as lists of 0/1 integers and as
  * key/integer pairs, and are converted to and from bools and a dictionary on each get and set.
+ * Incomplete values are repaired right after restoring: missing clear options take their default
+ * and extension pairs without a key are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,21 @@
 {
     internal class CacheManagementStore: ISupportSettingsSerialization, ICacheManagementStore
     {
+        /// <summary>
+        /// The clear options, by position, that apply when nothing was restored. A restored list
+        /// that is too short takes its missing values from here.
+        /// </summary>
+        private static readonly int[] DefaultClearOptionValues = { 1, 1, 1 };
+
+        /// <summary>
+        /// Restores the settings and repairs incomplete ones, so that a damaged entry does not
+        /// make the remaining entries unusable.
+        /// </summary>
         public CacheManagementStore()
         {
             SettingsSerializer.Current.Restore(this);
+            RepairClearOptionValues();
+            RepairExtensionsClearOptions();
         }
         [SerializableSetting(StoreKind.Global)]
         public List<int> ClearOptionValues { get; set; }
@@ -21,7 +35,8 @@
         public List<PairS<string, int>> ExtensionsClearOptions { get; set; }
         /// <summary>
         /// A null argument leaves the stored values unchanged; otherwise each true becomes 1 and
-        /// each false 0, so [true, false] is stored as [1, 0].
+        /// each false 0, so [true, false] is stored as [1, 0]. A saved list with fewer values than
+        /// there are defaults is completed with them when it is next restored.
         /// </summary>
         public void SetClearOptions(IEnumerable<bool> options)
         {
@@ -38,7 +53,7 @@
         public IList<bool> GetClearOptions()
         {
             if (ClearOptionValues == null)
-                ClearOptionValues = new List<int> { 1, 1, 1, };
+                ClearOptionValues = DefaultClearOptionValues.ToList();
             return ClearOptionValues.Select(o => o != 0).ToList();
         }
 
@@ -52,6 +67,7 @@
             if (ExtensionsClearOptions == null)
                 return extensions;
 
+            // Restored pairs without a key are already dropped by the constructor.
             foreach (var item in ExtensionsClearOptions)
                 extensions[item.Key] = item.Value != 0;
 
@@ -72,6 +88,34 @@
             SettingsSerializer.Current.Save(this);
         }
 
+        /// <summary>
+        /// Completes a restored list that is too short; the values it does have are kept. A null
+        /// list is left for GetClearOptions to fill, and a longer list stays as it is.
+        /// </summary>
+        private void RepairClearOptionValues()
+        {
+            if (ClearOptionValues == null || ClearOptionValues.Count >= DefaultClearOptionValues.Length)
+                return;
+
+            ClearOptionValues = ClearOptionValues
+                .Concat(DefaultClearOptionValues.Skip(ClearOptionValues.Count))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops restored pairs that are missing or have no key, since they name no extension and
+        /// cannot be put into a dictionary.
+        /// </summary>
+        private void RepairExtensionsClearOptions()
+        {
+            if (ExtensionsClearOptions == null)
+                return;
+
+            ExtensionsClearOptions = ExtensionsClearOptions
+                .Where(o => !ReferenceEquals(o, null) && o.Key != null)
+                .ToList();
+        }
+
         public string UniqueName => "CacheManagementStore";
 
         public void FillDefaultValues(Dictionary<string, object> defaultValuesByName)
